The deletion test for audit entries never shows that the caller's date condition matters. Every stored entry satisfies it, so a cleanup that ignored the condition and went by type name alone would still pass. It also tries a single batch size, and its property count would not notice a kept entry losing its own properties. Please make the deletion tests prove which entries stay as well as which go, across batch sizes that fit the matches evenly, unevenly and with room to spare. Wrongly deleted audit history cannot be recovered.

The present deletion test saves five TestItem rows and one OrganizationEntity in a single call to SaveChangesAsync, then asks for everything with a CreatedDate up to the current time of the fixed clock. The clock never moves inside the test, so all six audit entries carry a date that satisfies the condition. The only thing that separates the deleted entries from the kept one is the type name. The predicate is passed, but nothing depends on its answer.

That matters because the predicate is the part of the call that protects recent history. If DeleteAuditEntriesAsync dropped it and filtered by type alone, the present test would still count five deletions and find one organization entry left. The same goes for a predicate applied to the first batch and forgotten in the later ones. Both mistakes would remove audit entries that a caller meant to keep, and the test would stay green.

To close this I need entries of the same type on both sides of a cutoff. I save three items, take the clock's time as the cutoff, move the clock an hour and save one more. With the condition CreatedDate <= cutoff, a correct cleanup deletes three and leaves the item named new. A cleanup that ignores the condition deletes four and leaves nothing, so both the count and the Assert.Single on the remaining entries fail. I also check the survivor's date and its stored Name, so that the right entry is the one that stays.

Order is the second blind spot. In that scenario the entries to delete are stored before the one to keep, which is the friendly arrangement for a batching loop. The harder arrangement has the kept entries in front. Suppose an implementation takes the first two entries of the type and only then applies the condition: with three early entries to keep and three late ones to delete, the first batch contains nothing to delete, and a loop that stops on an empty batch returns 0 instead of 3. So I reverse the condition to CreatedDate > cutoff and expect three deletions and three entries left, all dated exactly at the cutoff. The three kept entries exceed the batch size of 2, which is what makes this case bite.

Those two comparisons also settle the boundary. The old entries carry exactly the cutoff value, so <= must include them and > must exclude them. I capture the cutoff in a local variable before moving the clock. Reading the clock inside the predicate, as the present test does, would give the later time and match everything again. The existing test keeps its predicate as it stands, because a clock call inside the expression is a form worth keeping covered.

Batch size is the third point. The present test uses 2 with five matches, which gives two full batches and a remainder of one. That is a good case, but loops of this kind tend to go wrong where the count fits exactly or where the first batch is already short. I turn the test into a theory over 1, 2, 5 and 6. At 1 each batch holds a single entry, at 5 the first batch takes everything and is exactly full, and at 6 it has room left. The expected total is five every time, so a loop that returns only the last batch's count, or stops too early, shows up in at least one of them.

I prefer a theory to separate tests here because the setup and all the assertions are identical and only one number varies. The two cutoff scenarios are different: they need their own data and their own expectations, so they become tests with names that state the rule. Folding them into the theory would mean passing expected counts and conditions as parameters, and a failure would then be harder to read.

The property check needs sharpening too. Today it compares the number of properties on the remaining entry with the number of stored property rows. That catches orphaned rows, but if the deletion also stripped the kept entry of its properties, both sides would drop to zero and still agree. I keep the equality, summed over all remaining entries, and additionally require each of them to have at least one property. Since three tests need it, it becomes a small assertion helper, and saving named items becomes another.

I also want the theory to state that the cleanup touches the audit trail only. After the deletion the five TestItem rows should still be in their own table, so I count them through the context's set. That is a cheap query against the database, and it covers a mistake that none of the entry checks would show, because they look only at audit data.

The remaining entries continue to come from ReadEntries, which opens a second context and includes the properties, so entries tracked by the main context cannot stand in for stored ones. The property count goes through the main context as it does now. It is a count run by the database, not a read of tracked objects, so I see no reason to move it.

Two comments need attention. The one above the call speaks of a single batch size of 2, which stops being true, so it should explain the four sizes instead. The opening comment describes deletion only as removing old entries in batches, and it should mention that the tests also check what stays. AuditStorage itself needs no change for this. I expect it to satisfy all of these cases, but that still has to be checked by running them; if one fails, the fault is probably in the batching and not in the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks that saving through the test context writes audit entries, and that AuditStorage fills in
- * user and date fields and deletes old entries in batches. Each test gets fresh in-memory
+ * user and date fields and deletes old entries in batches. The deletion tests also check which
+ * entries must stay, wherever they sit among the deleted ones. Each test gets fresh in-memory
  * databases from DataTestDb. ReadEntries reads through a second context on the same connection, so
  * objects tracked by the main context cannot hide what was actually stored.
  */
@@ -21,6 +22,20 @@
     private readonly DataTestDb _db = new();
 
     public void Dispose() => _db.Dispose();
+
+    private async Task SaveItemsAsync(params string[] names)
+    {
+        _db.Context.AddRange(names.Select(name => new TestItem { Name = name }));
+        await _db.Context.SaveChangesAsync();
+    }
+
+    // The remaining entries must keep their properties, and no property row may be left over from
+    // a deleted entry.
+    private void AssertOnlyPropertiesOf(params SelravikAuditEntry[] entries)
+    {
+        Assert.All(entries, e => Assert.NotEmpty(e.Properties));
+        Assert.Equal(entries.Sum(e => e.Properties.Count), _db.Context.AuditEntryProperties.Count());
+    }
 
     private SelravikAuditEntry[] ReadEntries()
     {
@@ -79,23 +94,67 @@
         Assert.Equal(("u-7", "alice"), (entry.CreatedById, entry.CreatedBy));
     }
 
-    [Fact]
-    public async Task DeleteAuditEntriesAsync_removes_matching_entries_of_the_type_in_batches_with_their_properties()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public async Task DeleteAuditEntriesAsync_removes_matching_entries_of_the_type_in_batches_with_their_properties(int batchSize)
     {
         _db.Context.AddRange(Enumerable.Range(0, 5).Select(i => new TestItem { Name = "i" + i }));
         _db.Context.Add(new OrganizationEntity { Name = "kept", CreationState = OrganizationCreationState.Created });
         await _db.Context.SaveChangesAsync();
         var storage = new AuditStorage(_db.Now);
 
-        // Five TestItem entries match the date predicate, more than the batch size of 2. The
-        // returned count must therefore add up across batches. The organization's entry is
-        // excluded by the type name.
-        var deleted = await storage.DeleteAuditEntriesAsync(_db.Context, e => e.CreatedDate <= _db.Now.GetUtcNowWithoutOffset(), nameof(TestItem), batchSize: 2);
+        // Five TestItem entries match the date predicate. The batch sizes take them one by one,
+        // with a remainder, in one exactly full batch and in one with room to spare, and the
+        // returned count must come to five each time. The organization's entry is excluded by the
+        // type name.
+        var deleted = await storage.DeleteAuditEntriesAsync(_db.Context, e => e.CreatedDate <= _db.Now.GetUtcNowWithoutOffset(), nameof(TestItem), batchSize: batchSize);
 
         Assert.Equal(5, deleted);
         var left = Assert.Single(ReadEntries());
         Assert.Equal(nameof(OrganizationEntity), left.EntityTypeName);
-        // Equal counts mean the property rows of the deleted entries were removed along with them.
-        Assert.Equal(left.Properties.Count, _db.Context.AuditEntryProperties.Count());
+        AssertOnlyPropertiesOf(left);
+        // Only the audit trail shrinks, the audited rows themselves stay.
+        Assert.Equal(5, _db.Context.Set<TestItem>().Count());
+    }
+
+    [Fact]
+    public async Task DeleteAuditEntriesAsync_keeps_entries_of_the_type_that_the_predicate_rejects()
+    {
+        await SaveItemsAsync("old-1", "old-2", "old-3");
+        var cutoff = _db.Now.GetUtcNowWithoutOffset();
+        _db.Now.Now = _db.Now.Now.AddHours(1);
+        await SaveItemsAsync("new");
+        var storage = new AuditStorage(_db.Now);
+
+        var deleted = await storage.DeleteAuditEntriesAsync(_db.Context, e => e.CreatedDate <= cutoff, nameof(TestItem), batchSize: 2);
+
+        Assert.Equal(3, deleted);
+        var left = Assert.Single(ReadEntries());
+        Assert.Equal(cutoff.AddHours(1), left.CreatedDate);
+        Assert.Equal("new", left.Properties.Single(p => p.PropertyName == "Name").NewValue);
+        AssertOnlyPropertiesOf(left);
+    }
+
+    [Fact]
+    public async Task DeleteAuditEntriesAsync_reaches_matching_entries_stored_after_kept_ones()
+    {
+        await SaveItemsAsync("early-1", "early-2", "early-3");
+        var cutoff = _db.Now.GetUtcNowWithoutOffset();
+        _db.Now.Now = _db.Now.Now.AddHours(1);
+        await SaveItemsAsync("late-1", "late-2", "late-3");
+        var storage = new AuditStorage(_db.Now);
+
+        // The kept entries come first and outnumber a batch, so a batch that was filled before
+        // the predicate applied would hold nothing to delete.
+        var deleted = await storage.DeleteAuditEntriesAsync(_db.Context, e => e.CreatedDate > cutoff, nameof(TestItem), batchSize: 2);
+
+        Assert.Equal(3, deleted);
+        var left = ReadEntries();
+        Assert.Equal(3, left.Length);
+        Assert.All(left, e => Assert.Equal(cutoff, e.CreatedDate));
+        AssertOnlyPropertiesOf(left);
     }
 }
